On the find-duplicate-geometry options page, the page error lists the problems of the Z and M comparison choices and of the two tolerances as bare messages. When a message does not say what it is about, or when both tolerances fail in the same way, the user cannot tell which setting to correct.

Every line of those problems should start with the option it concerns: Compare Z, Compare M, XY tolerance or Z tolerance, then a colon and the message. Blank lines inside a message should be dropped. Order, the skipping of disabled options and the fallback to the general page error stay as they are.

The page error is built by walking four child controls in a fixed order: Z comparison, M comparison, XY tolerance, Z tolerance. For each one whose parameter is enabled, a non-blank control error is appended to a StringBuilder with AppendLine, exactly as the control worded it. Nothing in that step records which control spoke, so the origin of a message is lost as soon as it is merged.

That loss matters most for the tolerances. XYToleranceVM and ZToleranceVM are both XtDistanceControlVM, so the same kind of bad input probably yields the same wording from both. CompareZVM and CompareMVM share a type as well, XtEnumAsBooleanControlVM over ZMComparison, and have the same weakness. The order of the lines is fixed, but it cannot help a reader, because a clean or disabled option leaves no gap to count by.

Suppose, for illustration, that both tolerance controls report "Value must not be negative" and the two comparisons are clean. Today the page error is that sentence twice, on two identical lines. If only one tolerance is wrong, the sentence appears once and fits either field. With the option in front, the first case reads "XY tolerance: Value must not be negative" followed by "Z tolerance: Value must not be negative", and the second case names the one field at fault.

The right place for this is the page, since the page is what merges the messages. Each control could be taught to name itself, but the control types are general ones, probably used on other pages too, and changing their messages would reach well beyond this one. The page already knows which control stands for which option, so it can supply the name without asking anything of the controls.

I considered taking the name from the parameter, since each block already fetches one for its Enabled flag. The keys, such as compareZ, are identifiers and not wording for a user, and I do not want to rest on a display-name member whose existence and content I have not confirmed. Four private constants next to the control properties are plain and keep the wording in one spot. Whether they match the captions on the page's view still has to be checked, and so does whether the product translates its messages; if it does, the constants are the natural thing to move into resources.

A control error may itself span several lines. Putting the option only in front of the whole message would leave the second and later lines anonymous, which is the same problem on a smaller scale. So I split the message at line breaks and put the option in front of each line. Splitting on both carriage return and line feed, with empty entries removed, handles either line-break convention without producing phantom lines.

Take a Compare Z error made of "First problem", an empty line, and "Second problem". Today it goes in whole, so the page error holds three lines, the middle one empty. Afterwards it holds two: "Compare Z: First problem" and "Compare Z: Second problem". An option name followed by nothing would be worse than no line at all, so lines of only spaces are skipped too. This extends the existing rule, which skips a wholly blank error so that it adds no empty line, to the inside of a message. A message that ends in its own line break also stops leaving an empty line behind it.

The four blocks repeat the same blank check and append, and adding the splitting to each would multiply that. I move the shared part into one private static helper that takes the builder, the option name and the error. The Enabled checks stay in the getter, in front of each call, for a reason beyond readability: the control's Error is then still read only when its parameter is enabled, as now. Passing the flag into the helper would mean evaluating the control's error first, even for a disabled option.

The fallback needs care as well. The comment after the blocks says that base.Error is consulted only when every enabled child is clean. The helper appends nothing for a null, empty or whitespace-only error, and appends at least one line for any other, because such an error must contain a line with visible text. So the builder is empty in exactly the cases where it is empty today, and the general page error is still reached under the same conditions. That error gets no option name, since it does not belong to one of these four.

For callers, what changes is the text and not whether there is any. XtFindDuplicatesVM creates this page and adds it to its page list, and it probably merges or displays the page errors; a check for an empty error gives the same answer as before. Code that compares the exact message would notice the new start of each line, which is the purpose here, but it is worth a search for such a comparison. If a control already puts its own option name into its message, the name would appear twice, so the actual wording of the two control types should be looked at too.

Two smaller things follow. StringSplitOptions lives in the System namespace, which has to be imported because the file starts its imports at System.Linq.Expressions. The header comment and the summary on Error both describe the merged text, and the summary's example says that just the error itself is returned; that would no longer be accurate, so both have to mention the option name.

A test should pin down both tolerances failing with identical wording, giving two distinguishable lines in the order XY then Z. It should cover a disabled option whose control has an error, which must contribute nothing, and a message with several lines and a blank one between them, where every remaining line carries the option. Finally, with only whitespace errors from all enabled controls, the result should be the base error with nothing in front of it.

@@ -1,10 +1,12 @@
 /*
  * View model for the find-duplicate-geometry options page. It exposes child controls for the Z and
  * M comparison choices and for the XY and Z tolerances. The page error merges the errors of those
- * child controls. A child's error counts only while its matching parameter in the tool view
+ * child controls and starts every line with the name of the option it concerns.
+ * A child's error counts only while its matching parameter in the tool view
  * model's collection is enabled. When none of them reports anything, the page falls back to the
  * base class error. Each parameter is fetched by key on every access rather than cached.
  */
+using System;
 using System.Linq.Expressions;
 using System.Text;
 using System.Windows;
@@ -26,15 +28,24 @@
         public XtEnumAsBooleanControlVM<ZMComparison> CompareMVM { get; private set; }
         public XtDistanceControlVM XYToleranceVM { get; private set; }
         public XtDistanceControlVM ZToleranceVM { get; private set; }
+
+        // Option names shown to the user in front of each line of the page error. Controls of the
+        // same type can report the same text, so the name is what tells their errors apart.
+        private const string CompareZLabel = "Compare Z";
+        private const string CompareMLabel = "Compare M";
+        private const string XYToleranceLabel = "XY tolerance";
+        private const string ZToleranceLabel = "Z tolerance";
         
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Errors are gathered in a fixed order (Z, M, XY tolerance, Z tolerance), one per line.
-        /// For example, if compareZ is disabled and only XY tolerance has an error, just that error
-        /// is returned, ending in a line break.
+        /// Errors are gathered in a fixed order (Z, M, XY tolerance, Z tolerance), and every line
+        /// starts with the name of the option it concerns.
+        /// For example, if compareZ is disabled and only XY tolerance has a one-line error, the
+        /// result is "XY tolerance: " followed by that error, ending in a line break.
+        /// The base class error is returned without an option name.
         /// </summary>
         public override string Error
         {
@@ -43,26 +54,13 @@
                 StringBuilder sb = new StringBuilder();
                 // A disabled parameter's control error is ignored even when it is non-empty.
                 if (CompareZParam.Enabled)
-                {
-                    // Blank or whitespace-only errors are skipped so they add no empty lines.
-                    if (!string.IsNullOrWhiteSpace(CompareZVM.Error))
-                        sb.AppendLine(CompareZVM.Error);
-                }
+                    AppendOptionError(sb, CompareZLabel, CompareZVM.Error);
                 if (CompareMParam.Enabled)
-                {
-                    if (!string.IsNullOrWhiteSpace(CompareMVM.Error))
-                        sb.AppendLine(CompareMVM.Error);
-                }
+                    AppendOptionError(sb, CompareMLabel, CompareMVM.Error);
                 if (XYToleranceParam.Enabled)
-                {
-                    if (!string.IsNullOrWhiteSpace(XYToleranceVM.Error))
-                        sb.AppendLine(XYToleranceVM.Error);
-                }
+                    AppendOptionError(sb, XYToleranceLabel, XYToleranceVM.Error);
                 if (ZToleranceParam.Enabled)
-                {
-                    if (!string.IsNullOrWhiteSpace(ZToleranceVM.Error))
-                        sb.AppendLine(ZToleranceVM.Error);
-                }
+                    AppendOptionError(sb, ZToleranceLabel, ZToleranceVM.Error);
 
                 // Any child error takes priority; base.Error is consulted only when every enabled
                 // child is clean.
@@ -148,6 +146,26 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Appends a control's error with the option name in front of each of its lines, so that
+        /// the later lines of a longer error can still be traced to their option.
+        /// </summary>
+        private static void AppendOptionError(StringBuilder sb, string optionLabel, string error)
+        {
+            // Blank or whitespace-only errors are skipped so they add no empty lines.
+            if (string.IsNullOrWhiteSpace(error))
+                return;
+
+            string[] lines = error.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                // The same holds for blank lines inside an error.
+                if (!string.IsNullOrWhiteSpace(line))
+                    sb.AppendLine(optionLabel + ": " + line);
+            }
+        }
+
         #endregion
     }
 }
